When this test item cannot run, its errors say too little to act on. Both range checks on the blood pressure settings raise the same bare "shift value is out of range" text, without saying which check refused or which values it saw. A wrong or missing assistant device surfaces as a generic cast or null reference error. An error while starting can also leave the viewer's test running, and one while stopping can leave its buttons disabled. Errors should identify the item, check, values or device involved, and the viewer should be usable again afterwards.

Three moments in this controller can fail in ways that matter to the person at the screen: checking the settings, starting the run and stopping it. In each, the present code either hides what went wrong or leaves the viewer half way between states. I treat them as one job, because the aim is the same throughout: a failure should explain itself and should not block the next attempt.

The range check is the clearest case. Reading ProcedureItem calls CheckAssistantBloodPressure with code 4 and then, if that passes, with code 5. Each failure throws a plain Exception reading "Error: shift value is out of range". The two branches differ only in how the literal is written, one going through string.Format with no arguments and the other being a verbatim string. Whoever reads the message cannot tell the two checks apart, although the code knows exactly which one refused.

Take systolic 120, diastolic 80, pulse volume 1 and both envelope shifts at 10, and suppose the check with code 5 rejects them. Today the text is only "Error: shift value is out of range". With the new lines it continues with the test item id, then "check 5: systolic=120, diastolic=80, pulseVol=1, envelopesys=10, envelopedias=10". If code 4 rejects the same values, the text says check 4 instead. That is enough to see which inputs to look at without opening a debugger.

I keep the old sentence as the start of the message and keep the type as Exception. Something further up probably shows the message or catches the general type, and neither use is disturbed by extra detail at the end. A more specific exception type would be tidier, but it gives nobody more information than the text does. I also leave the meaning of 4 and 5 out of the wording, since these lines give only the numbers and a guessed description would be worse than none.

I considered running both checks every time and listing every code that failed. That would change when the second check is called, because today it runs only after the first has passed. The call is probably free of side effects, but I would have to confirm that, and the gain is small: both checks receive the same five values, and the message prints all of them anyway. So the order and the early exit stay, and so do the literal codes in the calls, with only the construction of the exception shared.

The device is the second case. PreRun casts IAssistantDevice.Instance to AssistantDeviceBPA700 and assigns bloodPressureCallback in the same statement. If the current device is of another type, the runtime raises InvalidCastException with its own generic wording, which does not mention the test item. If there is no device at all, the cast of null succeeds and the assignment then raises NullReferenceException, which suggests a programming slip rather than a setup that is not ready.

With the new lines, a current device whose class is called, say, OtherDevice produces an InvalidCastException saying that test item iec_80601_2_30_201_105_3 needs a device of type AssistantDeviceBPA700 but the current device is OtherDevice. A null instance produces the same sentence ending in "not set". The wrong-type case therefore keeps its exception type, while the null case moves from NullReferenceException to InvalidCastException. I accept that difference deliberately: both mean that the required device is not in place, and a caller should be able to treat them alike.

The device is resolved at the very start of PreRun, before the callback is installed, the table handler is subscribed or the test is started. The failing cast already came that early, so this is not a new guarantee, but giving the lookup its own statement makes the ordering deliberate. When the device is right, the callback assignment has the same effect as before.

The third case is the start sequence. PreRun calls StartTest, then ClearResult, then EnableBtn(false). If either of the last two throws, the exception leaves PreRun with the viewer's test already started. Whether a caller still runs PostRun after a failed PreRun has to be checked, and I would rather not depend on it. Once StartTest has returned, a failure in what follows now triggers PostRun, and the same exception carries on to the caller through a bare throw, so its type, message and stack trace survive.

StartTest itself stays outside that protection. If it throws, I have no basis for saying that there is a started test to stop, and the buttons have not been disabled yet. Reordering the calls so that ClearResult comes first would narrow the window, but the viewer may rely on the present order, so I keep it. If the cleanup fails too, its error is dropped on purpose, because the first failure explains the situation and the second is most likely a consequence. A caller that does run PostRun as well would stop the test twice; that is probably harmless, but it deserves a look in the viewer.

PostRun has the matching gap. It calls StopTest and then EnableBtn(true), so an exception from StopTest leaves the buttons disabled and the operator with a viewer that cannot be used. Putting the second call in a finally block fixes that while still letting the error from StopTest through. I do not catch it there, because a test that would not stop is something the caller must hear about. This also helps the failed start, since that path goes through PostRun and gets the buttons back even when stopping goes wrong.

Nothing changes in how the controller is created: the program constructs it from an XmlDocument and puts it in a list, and that keeps working as it does. The class comment deserves a short addition on how failures are reported, and the comment in PreRun that explains the cast has to go, since the cast is no longer there. The comment above the range checks still holds and only needs to say what the exception now carries.

Tests should pin down the message for each check, with the code and all five values present and the old sentence still at the front. They should cover PreRun with a device of another type and with none, expecting InvalidCastException both times and no call to StartTest. A viewer whose ClearResult throws should end up stopped, with its buttons enabled and that same exception reaching the caller. A viewer whose StopTest throws should still have its buttons enabled. A successful run should make the same viewer calls in the same order as now.

@@ -5,6 +5,9 @@
  * callback on the device, subscribes to table selection and starts the viewer; PostRun stops it.
  * Procedure steps are filled from the viewer's pressure, envelope and pulse values after a range
  * check, while the export fills only isAdult and pulseVol.
+ * A wrong or missing device and a failed range check are reported by exceptions that name the
+ * test item and what was found. When starting or stopping fails, the viewer's buttons are enabled
+ * again so that the item can be retried.
  */
 using System;
 using System.Collections.Generic;
@@ -38,25 +41,49 @@
         public override void PreRun()
         {
             
-            // The current device must be an AssistantDeviceBPA700, or the cast throws
-            // InvalidCastException.
+            // The device is resolved first, so a wrong or missing device is reported before
+            // anything is installed or started.
+            AssistantDeviceBPA700 device = GetRequiredDevice();
             TestSettingViewer_IEC_80601_2_30_201_105_3 setting = TestViewer as TestSettingViewer_IEC_80601_2_30_201_105_3;
-            ((AssistantDeviceBPA700)IAssistantDevice.Instance).bloodPressureCallback = setting.BloodPressureCallback;
+            device.bloodPressureCallback = setting.BloodPressureCallback;
             // The handler is removed before it is added on every PreRun, so repeated runs keep a
             // single subscription.
             setting.TableSelected -= new TestSettingViewer_IEC_80601_2_30_201_105_3.TableSelectedHandler(onTableSelecded);
             setting.TableSelected += new TestSettingViewer_IEC_80601_2_30_201_105_3.TableSelectedHandler(onTableSelecded);
             setting.StartTest();
-            setting.ClearResult();
-            setting.EnableBtn(false);
+            try
+            {
+                setting.ClearResult();
+                setting.EnableBtn(false);
+            }
+            catch (Exception)
+            {
+                // The viewer's test is already started here, so it is stopped again before the
+                // error is passed on.
+                try
+                {
+                    PostRun();
+                }
+                catch (Exception)
+                {
+                    // The first error is the one to report, not a failure of the cleanup.
+                }
+                throw;
+            }
         }
 
         public override void PostRun()
         {
-            // Stops the viewer's test and re-enables its buttons.
+            // Stops the viewer's test and re-enables its buttons, even if stopping fails.
             TestSettingViewer_IEC_80601_2_30_201_105_3 setting = TestViewer as TestSettingViewer_IEC_80601_2_30_201_105_3;
-            setting.StopTest();
-            setting.EnableBtn(true);
+            try
+            {
+                setting.StopTest();
+            }
+            finally
+            {
+                setting.EnableBtn(true);
+            }
         }
 
         public override ProcedureItem[] ProcedureItem
@@ -75,15 +102,16 @@
                 settings.Add("pulseVol", setting.PulseVolume.ToString());
 
                 // Both checks, with codes 4 and 5, must pass; if either fails, reading
-                // ProcedureItem throws instead of returning steps.
+                // ProcedureItem throws instead of returning steps. The exception names the code of
+                // the check that failed and the values it was given.
                 if (!PrivoTo.Utils.CheckAssistantBloodPressure(4, 0, setting.Systolic, setting.Diastolic, setting.PulseVolume, setting.EnvelopeSys, setting.EnvelopeDia))
                 {
-                    throw new Exception(string.Format("Error: shift value is out of range"));
+                    throw CreateOutOfRangeException(setting, 4);
                    
                 }
                 else if (!PrivoTo.Utils.CheckAssistantBloodPressure(5, 0, setting.Systolic, setting.Diastolic, setting.PulseVolume, setting.EnvelopeSys, setting.EnvelopeDia))
                 {
-                    throw new Exception(@"Error: shift value is out of range");
+                    throw CreateOutOfRangeException(setting, 5);
                 }
 
                 string xpath = string.Format(@"/Standards/Standard[@name=""{0}""]/TestItems/TestItem[@id=""{1}""]/ProcedureItems/ProcedureItem",
@@ -119,6 +147,38 @@
         }
 
         /// <summary>
+        /// Returns the current device as an AssistantDeviceBPA700. Any other device, or none at
+        /// all, raises an InvalidCastException that names the test item and the device found.
+        /// </summary>
+        private AssistantDeviceBPA700 GetRequiredDevice()
+        {
+            object current = IAssistantDevice.Instance;
+            AssistantDeviceBPA700 device = current as AssistantDeviceBPA700;
+            if (device == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Error: test item {0} needs a device of type {1}, but the current device is {2}",
+                    Id, typeof(AssistantDeviceBPA700).Name,
+                    current == null ? "not set" : current.GetType().Name));
+            }
+
+            return device;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed range check. The values carry the same names as the
+        /// placeholders of the procedure steps.
+        /// </summary>
+        private Exception CreateOutOfRangeException(TestSettingViewer_IEC_80601_2_30_201_105_3 setting, int checkCode)
+        {
+            return new Exception(string.Format(
+                "Error: shift value is out of range (test item {0}, check {1}: " +
+                "systolic={2}, diastolic={3}, pulseVol={4}, envelopesys={5}, envelopedias={6})",
+                Id, checkCode, setting.Systolic, setting.Diastolic, setting.PulseVolume,
+                setting.EnvelopeSys, setting.EnvelopeDia));
+        }
+
+        /// <summary>
         /// Reports completion of the viewer's test to the device.
         /// </summary>
         private void onTestCompleted(object sender, EventArgs e)
